The service helper can leave sessions open on the server. Closing it, initialising it again, or logging in a second time drops the old client or handle without ending the session. A login that yields handle 0, meaning no session, is still reported as success.

Wanted: closing, re-initialising and a repeated successful login end the earlier session on a best-effort basis, without raising or waiting long when that fails. Closing and re-initialising also close the old client and reset the handle to 0, so a new login is needed and Logout or KeepAlive after closing does nothing. A login with handle 0 fails.

The field comment on m_handle states the rule the class relies on: the value comes from Login, 0 means no open session, and Logout and KeepAlive treat 0 as nothing to do. The trouble is that several members change the client or the handle without respecting that rule, so the number in the field and the session on the server drift apart.

Close is the plainest case. It sets m_client to null and returns true, and that is all. Suppose Login gave 41 and the caller closes without logging out. Session 41 is still open on the server as far as this class is concerned, m_handle still says 41, and nothing is left to send a logout through. KeepAlive then passes its m_handle != 0 test and goes on to use a client that is null, so it fails instead of doing nothing. Logout has the same problem, since it calls Client.Logout with the leftover handle.

InitWebservice has a quieter version of this. It assigns a fresh client over the old one and leaves m_handle alone. With 41 open and a context that points to another service, the next call would carry 41 to a service that never issued it. The old client is also dropped without being closed. The header gives the order as InitWebservice, Login, work calls, Logout, so a fresh initialisation is meant to be followed by a login, and a handle that survives it has no proper use.

Login writes the service's answer straight into m_handle. If 41 is open and the second login yields 57, the field becomes 57 and 41 is forgotten, so no later Logout can reach it. If the answer is 0, the next statement still sets the status to Success, although 0 is the value for no session. The caller learns nothing at login, and a later Logout quietly does nothing because the handle is 0.

All of these come from one missing step, which is to end a session at the moment its client or handle is given up. I want that step in one place, so I add ReleaseSession, which logs out a given handle through a given client, and ReleaseClient, which uses it and then closes the client. Close and InitWebservice call ReleaseClient, while Login calls ReleaseSession directly because its client stays in use.

The obvious alternative is to call the public Logout from those places. It does not fit, because it throws when the service refuses. A refusal is quite likely exactly when a caller logs in again, for instance because the old session has already expired on the server. If that refusal stopped the new login, a recovery that works today would break. For the same reason Close should go on returning true. So ReleaseSession swallows its failures, with a comment saying why, and the public Logout keeps throwing for callers who ask for a logout explicitly.

Order matters in Login. I ask for the new handle first and touch the field only once it is known to be non-zero. If the service call throws, or gives 0, the earlier session stays in m_handle and stays usable. A throw leaves the field untouched today as well, so that case does not change. Only after a good answer does the old handle get released. With 41 open and 57 returned, the field holds 57, the service receives a logout for 41, and the response says Success.

One edge case there deserves its own test: a service may hand the same handle back to the same user. If 41 is open and Login yields 41 again, logging out the previous handle would kill the session just confirmed. The release therefore runs only when the two numbers differ. On a first login the previous handle is 0, and ReleaseSession returns at once for 0, so no extra call is made.

For the zero answer I throw inside the existing try, so the catch that already follows handles it like any other failed login. I considered asking the server for its own error text, but that lookup needs a session handle and there is none here, so its answer would be doubtful. A plain sentence saying that no session handle came back is honest and costs no further call.

InitWebservice builds the new client before it releases the old one. If building fails, for example on an unusable address, the current client and session stay as they were, which matches what the single assignment gives now. When building succeeds, the old session is ended through the old client and never through the new one, which may point somewhere else. ReleaseClient clears both fields before it makes any call, so a KeepAlive arriving meanwhile sees 0 and does nothing.

Waiting time needs care, since Close makes no service call today and may now make one. The binding allows an hour, which suits large results but not a cleanup. I limit the logout to thirty seconds through the channel's OperationTimeout and restore the old value afterwards, because in the Login case the same client carries on with work calls. Closing the client gets the same limit. A dead server can thus hold Close up for about a minute at worst, not for an hour. If closing throws, as it does for a faulted channel, Abort drops the connection.

A caller can notice a few things. After Close or a new initialisation the handle is 0, and a client reference taken earlier no longer works because that client is really closed. Anyone who closes the helper while using the handle elsewhere would lose that session. I think that is unlikely given the documented order, but the callers still have to be checked for it. A caller who logs out successfully and then closes sees no additional service call, since the handle is already 0.

The explicit Logout keeps its behaviour, including holding on to the handle when the service answers false. What changes is what happens to that handle later: Close, InitWebservice or the next successful Login with another handle tries once more and then lets go. I add that to the comment there. KeepAlive's comment names only a successful Logout as the way back to 0, and the header's order says nothing about Close, so both need to state the wider rule.

Tests should pin the sequence of service calls against a fake endpoint. Login 41 then Close should send one logout for 41 and leave KeepAlive silent and Logout returning true. Login 41 then Login 57 should send a logout for 41 only, and a repeated 41 should send none. A login answering 0 should throw and keep an earlier handle. A logout that is refused or throws during Close should still let Close return true, and a second InitWebservice should send the logout to the first address.

@@ -4,7 +4,9 @@
  * passes back. An SQL statement travels as an XML request, Base64-encoded and sent through
  * SendWAIFile; the result file is then fetched with GetSQLResult and decoded the same way. Service
  * failures become exceptions whose text includes the server's own error, fetched through
- * GetErrorAsERR. Calls must run in the order InitWebservice, Login, work calls, Logout.
+ * GetErrorAsERR. Calls must run in the order InitWebservice, Login, work calls, Logout, Close. A
+ * session that is still open when the helper is closed, initialised again or logged in again is
+ * ended on a best-effort basis, so that it does not stay behind on the server.
  */
 using System;
 using System.IO;
@@ -33,9 +35,15 @@
         private bool m_writeResponsesToDisk;
         /// <summary>
         /// Session handle returned by Login; 0 means no open session, which Logout and KeepAlive
-        /// treat as nothing to do.
+        /// treat as nothing to do. It belongs to m_client: when that client is given up, the
+        /// session is ended and the handle goes back to 0.
         /// </summary>
         private int m_handle;
+        /// <summary>
+        /// Limit for ending a leftover session, and again for closing its client. The one-hour
+        /// timeouts of the binding are meant for large results, not for cleaning up.
+        /// </summary>
+        private static readonly TimeSpan m_releaseTimeout = new TimeSpan(0, 0, 30);
         private WebserviceContext m_WingsWebWebserviceContext;
         private WingsWebClient m_client;
         #endregion
@@ -63,8 +71,13 @@
             m_exportLocationResponses = exportLocationResponses;
             m_urlService = webserviceContext.Url;
             // This must run before any other member, since Client stays null until it is assigned
-            // here.
-            m_client = InitWebService();
+            // here. The new client is built first, so a failure to build it leaves the current
+            // client and session as they are.
+            WingsWebClient newClient = InitWebService();
+            // An open session belongs to the old client and must be ended through it; its handle
+            // means nothing to the new one.
+            ReleaseClient();
+            m_client = newClient;
         }
 
         private bool IsMockEnabled()
@@ -92,10 +105,73 @@
 
         public bool Close()
         {
-            // Only the reference is dropped; any member that reads Client afterwards fails until
-            // InitWebservice runs again.
+            // Work calls fail afterwards until InitWebservice and Login run again; Logout and
+            // KeepAlive find no open session and do nothing.
+            ReleaseClient();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the current client: ends its session if one is open, then closes the client.
+        /// Never throws because of the service, since the client is not used any more.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            WingsWebClient client = m_client;
+            int handle = m_handle;
+            // Cleared before any call is made, so that the old handle cannot be used again.
+            m_handle = 0;
             m_client = null;
-            return true;
+            if (client == null)
+            {
+                return;
+            }
+
+            ReleaseSession(client, handle);
+
+            ICommunicationObject connection = client;
+            try
+            {
+                connection.Close(m_releaseTimeout);
+            }
+            catch (Exception)
+            {
+                // A faulted or unresponsive connection cannot be closed normally.
+                connection.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends a session that is about to be forgotten. Unlike Logout this is a best effort: a
+        /// refusal or a failed call is ignored.
+        /// </summary>
+        private void ReleaseSession(WingsWebClient client, int handle)
+        {
+            if (IsMockEnabled() || handle == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                IClientChannel channel = client.InnerChannel;
+                TimeSpan normalTimeout = channel.OperationTimeout;
+                channel.OperationTimeout = m_releaseTimeout;
+                try
+                {
+                    client.Logout(handle);
+                }
+                finally
+                {
+                    // After a repeated Login the same client goes on with the work calls.
+                    channel.OperationTimeout = normalTimeout;
+                }
+            }
+            catch (Exception)
+            {
+                // The session may have expired already or the server may be gone. Neither may stop
+                // the caller from closing, initialising or logging in again.
+            }
         }
 
         /// <returns>The current session handle</returns>
@@ -116,7 +192,22 @@
             {
                 try
                 {
-                    m_handle = Client.Login(userName, password);
+                    int newHandle = Client.Login(userName, password);
+                    if (newHandle == 0)
+                    {
+                        // 0 stands for no session, so this is a failed login; the exception is
+                        // handled below like any other. An earlier session stays in use.
+                        throw new Exception("The service returned no session handle.");
+                    }
+
+                    int previousHandle = m_handle;
+                    m_handle = newHandle;
+                    // The earlier session is ended only now that the new one exists. If the
+                    // service hands out the same handle again, it must stay open.
+                    if (previousHandle != newHandle)
+                    {
+                        ReleaseSession(m_client, previousHandle);
+                    }
                     webserviceResponse.Status = WebserviceResponseStatus.Success;
                 }
                 catch (Exception ex)
@@ -148,7 +239,9 @@
                         // A false reply keeps the handle so BuildException can still ask the
                         // server for its error; the thrown exception is caught below and wrapped,
                         // e.g. "Error during logout: [WingsWeb][Webservice][Logout]Error Logout:
-                        // <decoded ERR text>".
+                        // <decoded ERR text>". The caller may try again with the kept handle;
+                        // Close, InitWebservice or a Login that yields another handle tries once
+                        // more and then gives it up.
                         if(Client.Logout(m_handle))
                         {
                             m_handle = 0;
@@ -175,8 +268,8 @@
 
         public void KeepAlive()
         {
-            // Does nothing before Login or after a successful Logout, because the handle is 0
-            // then.
+            // Does nothing before Login, after a successful Logout, or after Close or a new
+            // InitWebservice, because the handle is 0 then.
             if (!IsMockEnabled() && m_handle != 0)
             {
                 try
